A master-users request object can be filled only once. If masterUsersManagerRequest is called again on the same instance, the path and the form fields pile up on those of the first call, so the second request is malformed. Let one instance build several requests in turn, each with only its own path and fields. The first call on an instance must behave as it does today.

masterUsersManagerRequest treats its two pieces of state as if they were always empty on entry. It sets m_url to m_url plus the path, and it appends the method field, the URL-encoded XML and any CSF token to data, which lives as long as the instance does. Nothing empties either one. The comment at the top of the method admits this: an instance builds one request, and a second call repeats the path and the fields. The limit comes only from leftover state, since nothing in building a master-users query needs the previous one.

Take an instance with no CSF token, called twice with Xml "<a/>". After the first call m_url holds the path once, and data holds one method field naming GET and one XML field carrying %3ca%2f%3e. After the second call, under the present lines, m_url holds the path twice and data holds both fields twice, with the second method field run straight onto the end of the first XML value. With the state cleared on entry, the second call leaves exactly what the first one left. If the second Xml is "<b/>", the body carries only %3cb%2f%3e and nothing of the earlier query.

I want the clearing to happen inside masterUsersManagerRequest and not in a public method that callers have to remember, because a forgotten call would bring the same malformed request back. A small private helper that empties m_url and data together keeps the two from drifting apart, and the assembly that follows can stay as it is. Making data a local variable would also work for the body, but it would leave m_url to be handled separately and would touch far more of the method. For the builder I set Length to zero, which works on every framework version, where Clear needs a newer one.

Clearing at the start also covers a call that fails midway: whatever it left behind is dropped by the next call. What it does not give is overlapping use. URI reads m_url at the time it is asked, so a request has to be finished with before the instance is filled again, and the comment should say so. The existing callers create a new GetMasterUsersRequest and fill it straight away, so they start from empty state and get the same path and body as now.

A test should call the method twice on one instance with different Xml values and check that URI contains the path once and that the body passed to LoadBytes has a single method field and only the second XML. A further case with a CSF token should show the token once after the second call. LoadBytes probably replaces the bytes it was given before, but that still has to be checked, because reuse depends on it. The header comment also needs to describe the clearing.

@@ -1,9 +1,11 @@
 /*
  * Builds a POST to the master-users endpoint whose form body names GET as the method.
- * masterUsersManagerRequest appends the path to m_url and writes the method field, the URL-encoded
- * XML and any CSF token into data. It then hands that string to LoadBytes and logs it with the
- * token removed. URI joins the base address, derived from the connection parameters, with that
- * path, and EmptyResponseObject supplies a fresh GetMasterUsersResponse to fill.
+ * masterUsersManagerRequest first clears what an earlier call left in m_url and data, so that one
+ * instance can build several requests in turn. It appends the path to m_url and writes the method
+ * field, the URL-encoded XML and any CSF token into data. It then hands that string to LoadBytes
+ * and logs it with the token removed. URI joins the base address, derived from the connection
+ * parameters, with the path of the latest request, and EmptyResponseObject supplies a fresh
+ * GetMasterUsersResponse to fill.
  */
 namespace Lanvivio.Platform.Arc.CommunicationManager.Request
 {
@@ -30,10 +32,19 @@
         {
         }
 
+        // Drops the path and the form fields of the request built before, if there was one.
+        private void ClearPreviousRequest()
+        {
+            this.m_url = string.Empty;
+            this.data.Length = 0;
+        }
+
+        // May be called again on the same instance once the request built before is finished with;
+        // each call leaves only its own path and fields.
         public void masterUsersManagerRequest(RequestProperty p_request)
         {
-            // m_url and data are appended to rather than reset, so an instance builds one request;
-            // a second call repeats the path and the fields.
+            // m_url and data are appended to below, so both have to start out empty.
+            this.ClearPreviousRequest();
             m_url = m_url + this.MASTER_USERS__URI;
             this.Method = HTTPTransferMethod.POST.ToString();
             this.data.Append(this.METHOD + HTTPTransferMethod.GET.ToString());
